Image panels in the selector distort their pictures. Whatever the shape of the file, the preview is squeezed or pulled to the exact size of the panel, so a wide banner and a square logo come out the same shape and similar images are hard to tell apart. Previews should show the whole picture in its true proportions, centred, with any leftover space transparent, and changing the alpha must keep that layout. Code that prefers the stretched look should be able to switch a panel back to it. Thumbnails requested directly from a panel should stay stretched as today.

The distortion starts in GetThumbImage. It creates a bitmap of exactly szBitmapSize and draws the whole file image into a rectangle of the same width and height. Nothing compares the shape of the file with the shape of the requested area, so the two axes are scaled independently. OnRequestBitmap keeps the result in m_OriginalBitmap and renders m_Bitmap from it, so the distortion is fixed before the fill style is involved.

Take a 200x100 file and a 40x40 request. Today the picture covers all of 40x40: the width shrinks five times, the height only two and a half. With proportions kept it should be 40x20, with 10 transparent rows above and 10 below. A 300x400 file requested at 60x40 is now flattened into the full 60x40. It should become 30x40, with 15 transparent columns on each side.

The smallest remedy would be to draw into a centred rectangle inside GetThumbImage and leave the rest of that bitmap transparent. I don't want that, for two reasons. GetThumbImage is public, and its result is filled edge to edge today, so other code may rely on that. The margins would also pass through NImageFillStyle together with an alpha value, and I would have to assume that the library leaves fully transparent pixels transparent. That is probably so, but the layout need not depend on it.

So m_OriginalBitmap will hold only the picture, at its fitted size and without margins. The fill style renders that picture, and the result is then drawn into the centre of a fresh 32-bit ARGB bitmap of the requested size. A new bitmap of that format starts out fully transparent, so the margins are right whatever the alpha handling does to the picture.

This has a consequence in SetAlpha. It currently renders at the width and height of m_OriginalBitmap, which works only because the kept copy and the panel have the same size. Once the copy can be smaller, an alpha change would produce a 40x20 preview for a 40x40 panel. The requested size therefore has to be remembered separately, in m_szPreview, which OnRequestBitmap sets before it loads the picture.

OnRequestBitmap and SetAlpha also carry the same block that chooses between the two NImageFillStyle constructors and calls CreatePreview. Putting the centring into both copies would invite them to drift apart, and "changing the alpha must keep the layout" is exactly the promise that would break. One RenderPreview, called from both places, makes the promise hold by construction. The narrowing cast of m_nAlpha to byte moves there unchanged, so alpha values mean what they mean today.

When the kept copy already has the requested size, RenderPreview assigns the CreatePreview result directly, with the same colour and border arguments as now. That covers the stretched layout, and also a file whose shape matches the panel, such as a 100x100 image at 40x40. Neither needs a second bitmap, and both follow the same rendering steps as at present.

The fitted size comes from integer arithmetic. FitSize compares picture width times area height with picture height times area width, which orders the two aspect ratios without rounding. For 200x100 in 40x40 the products are 8000 and 4000, so the width is the limiting side and the height is 4000 / 200, or 20. For 300x400 in 60x40 they are 12000 and 24000, so the height limits and the width is 12000 / 400, or 30. The products are long, so a very large image cannot overflow them, and the division rounds to the nearest pixel without ever exceeding the area.

Extreme shapes need a floor. A 1000x10 file in 40x40 works out at less than half a pixel of height, which rounds to 0, and a bitmap of zero height cannot be created. Keeping at least one pixel turns that into a 40x1 line with 19 rows above and 20 below, the odd row falling at the bottom because the offset uses integer division. Small pictures are still enlarged to reach the panel edge, as they are today, only evenly: a 16x8 icon in 40x40 becomes 40x20.

The file should be opened once per request. Reading its dimensions first and then calling GetThumbImage with a fitted size would decode it twice, so loading moves into LoadPicture, which opens the file, chooses the target size and draws. GetThumbImage becomes a call to it with proportions switched off and still returns a stretched bitmap of exactly the requested size. One ordering detail shifts: the file is opened before the target bitmap is created. A request with a zero width or height still throws ArgumentException from the Bitmap constructor, but by then the file bitmap is open and waits for the finalizer. I accept that for a request that has never worked.

Fitting becomes the default for every panel, because the distorted preview is the thing being fixed. I know the gallery selector constructs panels from a file name, an alias and a store flag and later reads those values back; none of that changes, and its panels simply start showing undistorted pictures. There is still a fair case for stretching, for example when a preview should resemble a fill that is itself stretched, so a KeepAspectRatio property lets an owner turn fitting off for a panel.

Changing that property on a panel that already has bitmaps must not leave the old layout in place. Assigning FileName already drops both bitmaps so that the next request loads afresh, which is just what a layout change needs. The new setter assigns the current name again when the value really changes and does nothing otherwise. As with a new file name, the new layout appears at the next bitmap request, and an alpha change made in between only stores its value.

One thing still has to be checked elsewhere. m_OriginalBitmap is protected, so a derived panel could fill it without going through OnRequestBitmap here; such a class would now have to set m_szPreview too, or SetAlpha would try to build an empty preview. I think it unlikely that one exists. I also expect the base panel to paint m_Bitmap over its own background, so that transparent margins show the panel colour, and that deserves a look on screen.

Tests should use small generated files in solid colours. A 200x100 file requested at 40x40 should give a 40x40 preview with transparent pixels in rows 0 to 9 and 30 to 39 and colour between them, and the same margins after SetAlpha. With KeepAspectRatio off, the corners should be coloured. GetThumbImage should fill its 40x40 result whichever way the property is set, and a 1000x10 file should produce a preview instead of an exception.

@@ -1,11 +1,13 @@
 /*
- * Shows an image file in a selector panel. When a bitmap is requested it loads the file, stretches
- * it to the requested size, keeps that copy in m_OriginalBitmap and renders the displayed m_Bitmap
- * from it through an NImageFillStyle, applying m_nAlpha when the alpha channel is enabled.
+ * Shows an image file in a selector panel. When a bitmap is requested it loads the file, scales it
+ * to fit the requested size (or stretches it when KeepAspectRatio is off), keeps that copy in
+ * m_OriginalBitmap and renders the displayed m_Bitmap from it through an NImageFillStyle, applying
+ * m_nAlpha when the alpha channel is enabled. A fitted picture is centred on transparent margins.
  * SetAlpha rebuilds the preview from the kept copy without rereading the file, while assigning
  * FileName drops both bitmaps so the next request reloads. Clones start with no bitmaps and build
  * their own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -35,6 +37,7 @@
             m_sFileName = sFileName;
             m_sAlias = sAlias;
             m_bStoreInGallery = bStoreInGallery;
+            m_bKeepAspectRatio = true;
         }
         #endregion
 
@@ -73,6 +76,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True (the default) fits the whole picture into the panel in its own proportions; false
+        /// stretches it over the whole panel.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_bKeepAspectRatio;
+            }
+            set
+            {
+                if (m_bKeepAspectRatio != value)
+                {
+                    m_bKeepAspectRatio = value;
+                    // Assigning the file name again drops both bitmaps, so the next
+                    // OnRequestBitmap loads the picture in the new layout.
+                    FileName = m_sFileName;
+                }
+            }
+        }
         public string Alias
         {
             get
@@ -101,22 +125,11 @@
                 m_OriginalBitmap = null;
             }
 
-            m_OriginalBitmap = GetThumbImage(szBitmapSize);
-
-            NImageFillStyle imageStyle;
-            if (m_bEnableAlphaChannel)
-            {
-                // The cast keeps only the low byte, so in an unchecked context an alpha of 300
-                // becomes 44; m_nAlpha stays 0 until SetAlpha is called.
-                imageStyle = new NImageFillStyle(m_OriginalBitmap, (byte)m_nAlpha);
-            }
-            else
-            {
-                imageStyle = new NImageFillStyle(m_OriginalBitmap);
-            }
-            m_Bitmap = imageStyle.CreatePreview(szBitmapSize, Color.Black, 0);
-
-            imageStyle.Dispose();
+            // The kept copy can be smaller than the panel, so the requested size is stored for
+            // SetAlpha to rebuild the preview at.
+            m_szPreview = szBitmapSize;
+            m_OriginalBitmap = LoadPicture(szBitmapSize, m_bKeepAspectRatio);
+            RenderPreview();
         }
         public override object Clone()
         {
@@ -150,19 +163,7 @@
 
             if (m_OriginalBitmap != null)
             {
-                NImageFillStyle imageStyle;
-                if (m_bEnableAlphaChannel)
-                {
-                    imageStyle = new NImageFillStyle(m_OriginalBitmap, (byte)m_nAlpha);
-                }
-                else
-                {
-                    imageStyle = new NImageFillStyle(m_OriginalBitmap);
-                }
-                m_Bitmap = imageStyle.CreatePreview(new Size(m_OriginalBitmap.Width, m_OriginalBitmap.Height),
-                                                                   Color.Black, 0);
-
-                imageStyle.Dispose();
+                RenderPreview();
             }
         }
 
@@ -177,12 +178,79 @@
         /// </summary>
         public Bitmap GetThumbImage(Size szBitmapSize)
         {
-            Bitmap bmpNew = new Bitmap(szBitmapSize.Width, szBitmapSize.Height, PixelFormat.Format32bppArgb);
+            return LoadPicture(szBitmapSize, false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds m_Bitmap at m_szPreview from the kept copy. A copy smaller than that is centred
+        /// and the margins stay transparent.
+        /// </summary>
+        private void RenderPreview()
+        {
+            Size szPicture = m_OriginalBitmap.Size;
+            NImageFillStyle imageStyle;
+            if (m_bEnableAlphaChannel)
+            {
+                // The cast keeps only the low byte, so in an unchecked context an alpha of 300
+                // becomes 44; m_nAlpha stays 0 until SetAlpha is called.
+                imageStyle = new NImageFillStyle(m_OriginalBitmap, (byte)m_nAlpha);
+            }
+            else
+            {
+                imageStyle = new NImageFillStyle(m_OriginalBitmap);
+            }
+
+            if (szPicture == m_szPreview)
+            {
+                m_Bitmap = imageStyle.CreatePreview(szPicture, Color.Black, 0);
+            }
+            else
+            {
+                Image imgPicture = imageStyle.CreatePreview(szPicture, Color.Black, 0);
+                Bitmap bmpPreview = new Bitmap(m_szPreview.Width, m_szPreview.Height, PixelFormat.Format32bppArgb);
+                Graphics gr = Graphics.FromImage(bmpPreview);
+
+                gr.DrawImage(imgPicture, new Rectangle((m_szPreview.Width - szPicture.Width) / 2,
+                    (m_szPreview.Height - szPicture.Height) / 2, szPicture.Width, szPicture.Height));
+                gr.Dispose();
+                imgPicture.Dispose();
+                m_Bitmap = bmpPreview;
+            }
+
+            imageStyle.Dispose();
+        }
+        /// <summary>
+        /// Largest size with the proportions of szPicture that fits in szArea, at least one pixel
+        /// on the shorter side: 200x100 in 40x40 gives 40x20.
+        /// </summary>
+        private static Size FitSize(Size szPicture, Size szArea)
+        {
+            // Comparing the cross products orders the two aspect ratios without rounding.
+            long nAcross = (long)szPicture.Width * szArea.Height;
+            long nDown = (long)szPicture.Height * szArea.Width;
+
+            if (nAcross >= nDown)
+            {
+                return new Size(szArea.Width, Math.Max(1, (int)((nDown + szPicture.Width / 2) / szPicture.Width)));
+            }
+            return new Size(Math.Max(1, (int)((nAcross + szPicture.Height / 2) / szPicture.Height)), szArea.Height);
+        }
+        /// <summary>
+        /// Loads the file scaled to szArea, or to the largest size in proportion that fits in it.
+        /// </summary>
+        private Bitmap LoadPicture(Size szArea, bool bKeepAspectRatio)
+        {
             Bitmap bmpOriginal = new Bitmap(m_sFileName);
+            Size szPicture = bKeepAspectRatio ? FitSize(bmpOriginal.Size, szArea) : szArea;
+            Bitmap bmpNew = new Bitmap(szPicture.Width, szPicture.Height, PixelFormat.Format32bppArgb);
             Graphics gr = Graphics.FromImage(bmpNew);
 
             gr.InterpolationMode = InterpolationMode.High;
-            gr.DrawImage(bmpOriginal, new Rectangle(0, 0, szBitmapSize.Width, szBitmapSize.Height));
+            gr.DrawImage(bmpOriginal, new Rectangle(0, 0, szPicture.Width, szPicture.Height));
             gr.Dispose();
             // The file-backed bitmap is disposed right away, so the file is not held open after
             // the thumbnail is made.
@@ -197,7 +265,9 @@
         protected string m_sFileName;
         protected string m_sAlias;
         protected bool m_bStoreInGallery;
+        protected bool m_bKeepAspectRatio;
         protected int m_nAlpha;
+        protected Size m_szPreview;
         protected Bitmap m_OriginalBitmap;
         #endregion
     }
